The drawing for a timber connecting plate connection never shows how big the connection lid is, nor how big the plate inserted behind it is. A workshop reading the scene gets the tongue thickness and the size of the inserted plate, but has to work out the lid parts from the model. Please show the overall size of both plates in their two in-plane directions, measured the same way the inserted plate is measured today. Connections without a lid should still draw, with only the size of the lid's inserted plate added. Existing dimensions must keep their values and order.

The method that draws the timber connecting plate connection fills the caller's list with linear dimensions. The header comment says which of them always appear and which depend on the parts present. Neither that comment nor the final section, which ends with the tongue thickness dimensions, mentions an overall size for the connection lid or for the lid inserted plate. Both parts have to be cut to size, so their extents belong on the drawing.

The knowledge needed for this already exists in the method. For the inserted plate it walks the segments of `OriginalGeometry.Outline`, brings each start and end point into the plate's own LCS and inflates a `BoundingBox3D`. For the tongue plate it does the same thing again, with only the plate and the box variable differing. The lid and its inserted plate would be the third and fourth users of that rule, so copying the loop twice more is the wrong way to go.

I therefore give the measuring rule one home, `GetTimberPlateOutlineBox`, which takes a plate and returns its box in the plate's LCS. The two present loops become calls to it. The segments, the transforms and the order of inflation are the same, so `boundingBox` and `tongueBoundingBox` hold what they hold now. The code after each loop keeps using those variable names and needs no attention.

Another candidate is to take the lid size from connection parameters. I prefer the outline, because it describes the plate that is actually in the scene and because the inserted plate and the tongue are already boxed from it. Measuring from the geometry also avoids asking what a zero parameter should mean. It keeps the wish in the task literally true: the new sizes follow the same rule as the present inserted plate box.

A second helper, `AddTimberPlateSizeDimensions`, turns the box into two dimensions. The first uses the plate's LCS as it is, and the second uses a copy turned by 90° about its own Z axis. A linear dimension probably measures along the X axis of the LCS it is given, so the turned copy covers local Y. The copy matters: `Rotate` works on the matrix it is called on, and I do not want to turn the LCS of the plate itself.

For the end points I take the minimum corner and one neighbouring corner per direction, all at local Z = 0. The two points of each dimension then differ along one axis only. Using the diagonal corner would probably give the same number after projection, but the straight pair says plainly what is measured and does not depend on how the other coordinate is discarded.

Take a lid whose outline runs from (−0.1, −0.15) to (0.1, 0.15) in its own LCS. Today nothing at the end of the method reports these extents, and the last entry is `lenDimCPLPlateTh`. Afterwards two more entries follow. The first joins (0.1, −0.15) and (−0.1, −0.15), a length of 0.2, and the second joins (−0.1, −0.15) and (−0.1, 0.15), a length of 0.3. These local points are taken back to global coordinates before they go into the chains.

The lid is optional. `connectionLidPlate` comes from `FirstOrDefault`, so it can be null, and its size is drawn only when it is there. The lid inserted plate is different: the method returns early without it, which the comment next to the new call states, so no second check is needed. A connection without a lid therefore gains two dimensions, and one with a lid gains four.

`FirstOrDefault` also means that only the first lid is looked at. If a connection carries several lids, the others get no size. That matches how the method picks every part type, and drawing each lid would probably put equal dimensions on top of each other when the lids are alike. I extend the comment at that selection so the limit is stated for the size dimensions as well.

Placement needs some thought, because the lid inserted plate sits in the timber member. If only the plate's own outline were the collision set, its size lines would probably land inside the member. I pass `outlineCollisionPoints` instead, which covers the plates other than the tongue together with the member, so the lines are pushed clear of all of it. The collision points only affect where a line stands and not the measured length.

Other chains share that collision set at a distance of 0.08, as the comment on the new constants records. The lid size goes to 0.14 and the lid inserted plate to 0.2, so the two plates stay apart from each other and from the nearer chains even where their directions coincide. Both dimensions of one plate share a distance, since they run at right angles to each other. The constants are named because a reader tuning the layout will want to find these values together.

Order in the list is worth protecting. I know that the dispatching part of `DimensionSceneGeometry` hands its `dimensions` list to this method, and code further on may read it by position, though that would have to be checked. Adding the new entries after `lenDimCPLPlateTh` means everything this method adds today keeps its place. The signature stays as it is, so that call needs nothing new.

There is one limit I carry over knowingly. The box grows from segment end points only, so the bulge of an arc between two end points is not counted. This already holds for the inserted plate and the tongue, and changing it here would alter their values. I write the limit down on the helper, where all four plates now meet it. A lid with straight edges, probably the usual case, is measured fully.

A test should build a connection with a lid of known outline and check that the last four dimensions have lengths 0.2 and 0.3 for the lid in the example, followed by the two for its inserted plate. A second case without a lid should find just the two for the inserted plate at the end. Both should compare the earlier entries with those produced now, to pin down that sharing the box calculation moves nothing. It is also worth asserting that the plate's own LCS is unchanged after the call.

@@ -5,8 +5,10 @@
  * grid is absent. It then builds point chains in global coordinates from bolt positions, offsets
  * along plate axes, the member bounding box and plate outlines. Each group of chains becomes one
  * LinearDimension with an axis system derived from a plate LCS, a position, a side and collision
- * points. The member-box chain and both tongue thickness dimensions are always added once the grid
- * is found; the lid, bolt and inserted-plate dimensions depend on which parts exist.
+ * points. The member-box chain, both tongue thickness dimensions and the two overall sizes of the
+ * lid inserted plate are always added once the grid is found; the lid, bolt and inserted-plate
+ * dimensions depend on which parts exist. The overall sizes of the lid and of the lid inserted
+ * plate come last in the list.
  */
 using CI;
 using CI.Geometry3D;
@@ -22,6 +24,12 @@
 	//Connection Dimension Class for Dim Generator
 	public sealed partial class DimensionSceneGeometry
 	{
+		// Distances of the overall size dimensions of the lid parts. The chains that share their
+		// collision points stand at 0.08, so both values lie outside them, and they differ so the
+		// sizes of the two plates do not fall on one line.
+		private const double TimberLidSizeDimensionPosition = 0.14;
+		private const double TimberLidInsertedPlateSizeDimensionPosition = 0.2;
+
 		private void DrawDimensionLinesTimberConnectingPlate(ITimberConnectingPlateParam tcpl, IConnectedBeam beam,
 			IEnumerable<IConnectionPart> plates, IConnectionModel model, List<ConnectionDimension> dimensions)
 		{
@@ -38,8 +46,8 @@
 			// First() throws if the connected member has no plates, so at least one member plate
 			// is a precondition.
 			var connectedMemberPlate = connectedMember.Plates.Values.First();
-			// Only the first part of each type is dimensioned; the inserted plate and lid are
-			// optional and checked for null further down.
+			// Only the first part of each type is dimensioned, so further lids get no overall size
+			// either; the inserted plate and lid are optional and checked for null further down.
 			var insertedPlate = insertedPlates.FirstOrDefault();
 			var connectionTonguePlate = connectionTonguePlates.FirstOrDefault();
 			var connectionLidPlate = connectionLids.FirstOrDefault();
@@ -381,17 +389,7 @@
 				// The current outline is the collision set, while the size below comes from the
 				// original outline.
 				GeomOperation.ConvertPolylineToPointList(insertedPlate.Geometry.Outline, pointList, false, 15);
-				var boundingBox = new BoundingBox3D();
-
-				// per segment to obtain also contour points
-				foreach (var segment in insertedPlate.OriginalGeometry.Outline.Segments)
-				{
-					var point1 = insertedPlate.LCS.TransformToLCS(segment.StartPoint);
-					var point2 = insertedPlate.LCS.TransformToLCS(segment.EndPoint);
-
-					boundingBox.Inflate(point1);
-					boundingBox.Inflate(point2);
-				}
+				var boundingBox = GetTimberPlateOutlineBox(insertedPlate);
 
 				// Corners are set at local Z = 0, so this dimension measures the in-plane diagonal
 				// extent from max to min corner.
@@ -441,19 +439,9 @@
 			// *****************************************************
 			// plate thickness
 
-			// per segment to obtain also contour points
-			var tongueBoundingBox = new BoundingBox3D();
-
 			// Same endpoint-based box for the tongue plate, but here the full min and max
 			// including local Z are kept, so the span includes the thickness.
-			foreach (var segment in connectionTonguePlate.OriginalGeometry.Outline.Segments)
-			{
-				var point1 = connectionTonguePlate.LCS.TransformToLCS(segment.StartPoint);
-				var point2 = connectionTonguePlate.LCS.TransformToLCS(segment.EndPoint);
-
-				tongueBoundingBox.Inflate(point1);
-				tongueBoundingBox.Inflate(point2);
-			}
+			var tongueBoundingBox = GetTimberPlateOutlineBox(connectionTonguePlate);
 
 			tonguePlateBoxCorners.Add(connectionTonguePlate.LCS.TransformToGCS(tongueBoundingBox.MinimumValue));
 			tonguePlateBoxCorners.Add(connectionTonguePlate.LCS.TransformToGCS(tongueBoundingBox.MaximumValue));
@@ -488,6 +476,84 @@
 			};
 
 			dimensions.Add(lenDimCPLPlateTh);
+
+			// *****************************************************
+			// overall size of the connection lid and of the lid inserted plate
+
+			// Added last, so the dimensions above keep their places in the list. The collision
+			// points cover the member too, which keeps the lines out of the timber.
+			if (connectionLidPlate != null)
+			{
+				AddTimberPlateSizeDimensions(connectionLidPlate, TimberLidSizeDimensionPosition,
+					outlineCollisionPoints, dimensions);
+			}
+
+			// The lid inserted plate always exists here; the method returns early without it.
+			AddTimberPlateSizeDimensions(connectionLidInsertedPlate, TimberLidInsertedPlateSizeDimensionPosition,
+				outlineCollisionPoints, dimensions);
+		}
+
+		// Box around the original outline of a plate, in the plate's own LCS. It grows per segment
+		// to obtain also contour points, but only from segment end points, so the bulge of an arc
+		// between them is not counted.
+		private static BoundingBox3D GetTimberPlateOutlineBox(IPlate plate)
+		{
+			var outlineBox = new BoundingBox3D();
+
+			foreach (var segment in plate.OriginalGeometry.Outline.Segments)
+			{
+				var point1 = plate.LCS.TransformToLCS(segment.StartPoint);
+				var point2 = plate.LCS.TransformToLCS(segment.EndPoint);
+
+				outlineBox.Inflate(point1);
+				outlineBox.Inflate(point2);
+			}
+
+			return outlineBox;
+		}
+
+		// Adds the overall size of a plate as two dimensions, first along its local X and then
+		// along its local Y.
+		private static void AddTimberPlateSizeDimensions(IPlate plate, double dimensionPosition,
+			List<IPoint3D> collisionPoints, List<ConnectionDimension> dimensions)
+		{
+			var outlineBox = GetTimberPlateOutlineBox(plate);
+
+			// All corners are set at local Z = 0. Each end corner differs from the min corner in one
+			// direction only: a box from (−0.1, −0.15) to (0.1, 0.15) gives the sizes 0.2 and 0.3.
+			IPoint3D minCornerGcs = plate.LCS.TransformToGCS(new Point3D(outlineBox.MinimumValue.X, outlineBox.MinimumValue.Y, 0));
+			IPoint3D endCornerXGcs = plate.LCS.TransformToGCS(new Point3D(outlineBox.MaximumValue.X, outlineBox.MinimumValue.Y, 0));
+			IPoint3D endCornerYGcs = plate.LCS.TransformToGCS(new Point3D(outlineBox.MinimumValue.X, outlineBox.MaximumValue.Y, 0));
+
+			IList<IList<IPoint3D>> sizeXPoints = new List<IList<IPoint3D>>();
+			sizeXPoints.Add(new List<IPoint3D> { endCornerXGcs, minCornerGcs });
+
+			var lenDimPlateSizeX = new LinearDimension(sizeXPoints)
+			{
+				DimensionPosition = dimensionPosition,
+				LCS = new Matrix44(plate.LCS),
+				OppositeSide = true,
+				CollisionPoints = collisionPoints
+			};
+
+			dimensions.Add(lenDimPlateSizeX);
+
+			// A copy is turned 90° about Z for the local Y direction; the plate keeps its own LCS.
+			var plateLCSAlongY = new Matrix44(plate.LCS);
+			plateLCSAlongY.Rotate(Math.PI / 2.0, plateLCSAlongY.AxisZ);
+
+			IList<IList<IPoint3D>> sizeYPoints = new List<IList<IPoint3D>>();
+			sizeYPoints.Add(new List<IPoint3D> { minCornerGcs, endCornerYGcs });
+
+			var lenDimPlateSizeY = new LinearDimension(sizeYPoints)
+			{
+				DimensionPosition = dimensionPosition,
+				LCS = plateLCSAlongY,
+				OppositeSide = false,
+				CollisionPoints = collisionPoints
+			};
+
+			dimensions.Add(lenDimPlateSizeY);
 		}
 	}
 }
